GetActorName returns an empty string for any ActorType value it has no case for. A mission goal that uses a newly added actor type then gets a blank name, and nothing on screen shows which actor is meant or that a name is missing.

Such a value should give a readable name taken from the enum member itself, split into words, so the text still makes sense before a translation exists. A number with no enum member behind it should come back as that number. This name is not localized. Actor types that already have a case, None included, must keep their current localized names.

GetActorName maps each known ActorType to a fixed localization key, and the header puts the number of covered members at 33. Anything else falls out of the switch and reaches a final return of string.Empty. The comment there admits the weakness: the caller can display the result without a null check, but cannot tell a missing case from an empty name. So forgetting a case compiles and runs, and produces nothing to look at.

That matters because the result is used as text. MissionModel assigns it straight to a name from missionGoal.actorType, so a goal built on an uncovered type carries a blank where the actor should be. The player probably sees a sentence with a hole in it, and whoever added the enum member gets no hint from the screen. I have not established whether ActorType has an uncovered member today; that still has to be checked against the enum. The gap is in the method either way, since the key comment already expects new members to arrive.

The one thing the method always holds at that point is the enum value, and its ToString gives the member name. The key pattern relies on that same name, with TrapDoor looking up "ActorNameTrapDoor", so member names are already close to what a person would call the actor. Splitting the name at its capitals turns it into something fit for display. A wrong-language name is a smaller fault than no name, and it points straight at the case that is missing.

The pattern itself suggests another route: join "ActorName" and the member name, and ask Localization for that key. I decide against it. The header states that no keys are built at runtime, and the Cannon comment exists because one key breaks the pattern. More to the point, a member that lacks a case probably lacks a key as well, and how Get treats an unknown key would have to be checked first. It might throw, return null or echo the key. The member name depends on none of that, and this path does not touch Localization.instance at all.

Throwing for an unknown value is also possible, but it would turn a cosmetic gap into a failure in the middle of mission setup. Callers can rely on getting a displayable string today, and I want that to hold. The result stays non-null, and it also stops being empty, because an enum's ToString always yields either a name or a number.

Take a member called SpikeTrap with no case. Under the present lines it falls past the switch and gives "". Under the new ones the walk over the name finds a capital T after a lower-case letter, puts a space before it and gives "Spike Trap". The capital S at index 0 never counts as a word start, so there is no leading space. For contrast, ActorType.None has its own case and still returns whatever Localization holds for "ActorNameNone".

The second example is a value that was cast or read from stale data, say 999 with no member behind it. It gives "" now. ToString renders it as "999", every digit after the first follows another digit rather than a letter, and so "999" comes back unbroken. A negative value such as -1 keeps its sign attached, because a minus is not a letter either. A bare number is not pretty, but it tells the developer exactly which value is wrong.

Splitting needs slightly more care than a space before every capital. A run of capitals should hold together, so TNTCrate has to read "TNT Crate" and not "T N T Crate"; the last capital of a run opens a word only when a lower-case letter follows it. A number after a letter gets its own word, giving "Wall 2" for Wall2. A capital after an underscore is left alone, since a space there would produce an odd mix of both separators. StringBuilder does the assembly, which brings in System.Text.

Several comments have to move with the behaviour. The header should mention the new result for members outside the switch, the key comment should say what a new member gets until its case exists, and the note on None speaks of an empty string that would no longer be the alternative. The last one, above the final return, describes exactly the behaviour being replaced.

A test should pin an uncovered or out-of-range value first: casting an unused number must return its digits, and it should do so with no Localization instance present. If the enum has an uncovered member, its spaced name is worth asserting too. A covered type and None should still return their localized strings, which guards against the new path taking over values that already work.

@@ -1,8 +1,10 @@
 /*
  * Turns an ActorType into its display name by passing a fixed key to Localization.instance.Get, so
  * the Localization instance must exist before the first call. The switch covers 33 enum members
- * and builds no keys at runtime.
+ * and builds no keys at runtime. A value outside the switch gets its enum member name split into
+ * words instead, which is not localized.
  */
+using System.Text;
 using UnityEngine;
 
 public static class ActorNameUtil
@@ -11,7 +13,7 @@
     {
         // Keys follow the pattern ActorName plus the enum member name, so TrapDoor looks up
         // "ActorNameTrapDoor". A new enum member needs a case here and a key that Localization can
-        // resolve.
+        // resolve. Until it has a case, callers get its member name in words, in every language.
         switch (type)
         {
             case ActorType.Baboon:
@@ -58,7 +60,7 @@
             case ActorType.Mage:
             return Localization.instance.Get("ActorNameMage");
 
-            // None is given a localized name too, rather than an empty string.
+            // None is given a localized name too, rather than its plain member name.
             case ActorType.None:
             return Localization.instance.Get("ActorNameNone");
 
@@ -117,8 +119,61 @@
             return Localization.instance.Get("ActorNameWall");
         }
 
-        // A value with no case returns an empty string, not null. Callers can display the result
-        // without a null check, but they cannot tell a missing case from an empty name.
-        return string.Empty;
+        // A value with no case returns its member name in words, never null and never empty.
+        // Callers can display the result as it is, but that name is not localized.
+        return GetMemberNameInWords(type);
+    }
+
+    // Splits the enum member name into words, so a member named SpikeTrap reads "Spike Trap". A
+    // number with no enum member behind it comes back as that number.
+    private static string GetMemberNameInWords(ActorType type)
+    {
+        string memberName = type.ToString();
+        StringBuilder words = new StringBuilder();
+
+        for (int i = 0; i < memberName.Length; i++)
+        {
+            if (IsWordStart(memberName, i))
+            {
+                words.Append(' ');
+            }
+
+            words.Append(memberName[i]);
+        }
+
+        return words.ToString();
+    }
+
+    // True where a new word begins inside the name. The first character never counts, so the
+    // result has no leading space.
+    private static bool IsWordStart(string memberName, int index)
+    {
+        if (index == 0)
+        {
+            return false;
+        }
+
+        char previous = memberName[index - 1];
+        char current = memberName[index];
+
+        // A number stands apart from the letter before it: Wall2 reads "Wall 2".
+        if (char.IsDigit(current))
+        {
+            return char.IsLetter(previous);
+        }
+
+        if (!char.IsUpper(current))
+        {
+            return false;
+        }
+
+        // A run of capitals stays together, except that its last one starts the next word when a
+        // lower-case letter follows: TNTCrate reads "TNT Crate".
+        if (char.IsUpper(previous))
+        {
+            return index + 1 < memberName.Length && char.IsLower(memberName[index + 1]);
+        }
+
+        return char.IsLetterOrDigit(previous);
     }
 }
